The service has no orderly way to end. Ctrl+C, Ctrl+Break or a normal termination request while it is running leaves nothing in the log to say it stopped, and when it does finish by itself the log says it "is started" a second time. An operator reading the log cannot tell a stop from a restart.

While the service is running, such a request should end it cleanly, with a log entry saying that it stopped and why. A console interrupt should give exit code 0, and a second one must still force the process down. Interrupts during startup should behave as they do today.

The entry point treats the service's lifetime as one await. It logs that the service is started, awaits Run on the controller, and then logs a line whose text is again "is started". So the only ending it knows is Run finishing by itself, and even that is reported with the wrong word. The two process-wide handlers registered at the top of Main deal with unhandled and unobserved exceptions. Neither reacts to a request to stop.

Take a service named Alpha whose Run finishes normally. Today the log reads "Service Alpha is started. " twice, which looks like a restart. With the new lines the second entry is "Service Alpha is stopped: Run completed. ". Now take the same service with Ctrl+C pressed while Run is pending. Today the await never resumes, so the line after it is never reached and the process goes down without a word from this code. With the new lines the wait ends, the log gets "Service Alpha is stopped: ControlC. ", and the lambda goes on to its return of 0.

The natural tool is a second thing to wait for beside Run. I use a TaskCompletionSource that carries the reason as a string, and RunUntilStopped waits for whichever comes first. If Run wins, I await it again, because WhenAny itself never throws. Without that second await a failing Run would be reported as a normal stop. With it, the exception still reaches the existing catch and leaves the way it does now.

The other obvious route is to ask the controller to shut down. The lines I am working in only call Initialize, GetServiceConfig and Run on it, and I do not want to guess at a stop method. Whether the controller has one, and whether it holds work that should be drained, still has to be checked. If it does, the branch of RunUntilStopped that returns the stop reason is the place to call it. Until then, the stop ends the wait and records the fact, and does not claim to drain anything.

I start Run through Task.Run instead of calling it directly. If Run does a long synchronous stretch before its first await, a direct call would not return, WhenAny would never be reached, and the first Ctrl+C would be swallowed with no effect. Moving it to the pool means the wait is in place whatever Run does inside. The cost is that Run now begins on a pool thread. That is probably harmless in a console process, though it is worth a check if the controller cares about its starting thread.

Startup needs separate care. Initialize and the config lookup happen before there is anything to stop, and holding back Ctrl+C there would make a slow start impossible to interrupt. So a ManualResetEventSlim named _serviceEnded begins in the set state, is reset only when RunUntilStopped begins, and is set again in a finally block. Both new handlers return at once while it is set. An interrupt during startup therefore takes the default path, and an exit requested from inside Initialize is not delayed by a handler waiting on the very thread that is blocked in it.

For the console, the handler cancels the default termination only when its own TrySetResult succeeds. The first press does, so the process lives long enough to log and return. A second press finds the reason already recorded, leaves Cancel alone, and the runtime goes on to terminate. The same holds if the first press got as far as setting _serviceEnded but some foreground thread keeps the process alive, because the handler then returns without touching Cancel.

A termination request arrives as ProcessExit, where there is nothing to cancel: once the handlers return, the process goes. That handler therefore has to wait until the stop entry has been written, which is why the event is set in the finally and not inside RunUntilStopped. The wait is capped at five seconds so that a stuck shutdown cannot hold the process for ever. ProcessExit also fires after an ordinary return from Main, and by then the event is set, so a normal exit is not slowed. I leave the exit code for this path to the runtime, since Environment.Exit may have been called with a code that matters.

I create the completion source with RunContinuationsAsynchronously. Otherwise the rest of the wait could run inline on the thread that raises the signal, inside the handler that is about to block on the outcome. Running continuations elsewhere keeps the two sides independent.

Tests should pin down four things: a Run that completes gives a "stopped" entry and 0; a Run that throws still surfaces its exception and writes no "stopped" entry; one interrupt during Run gives the reason in the log and 0; and an interrupt before Run is not held back. The signal cases are easiest to drive from outside, by starting the process and sending it a real interrupt. The summary comment at the top also has to change, as it ties exit code 0 to Run completing and nothing else.

@@ -2,7 +2,8 @@
  * Entry point that installs process-wide exception handlers, enables unencrypted HTTP/2, pins the
  * working directory to the executable's folder, then parses the command line and hands control to
  * the central controller singleton. The controller is initialized first, then its service config
- * is read, then Run is awaited. The exit code is 0 once Run completes and -1 when argument parsing
+ * is read, then Run is awaited until it completes or the process is asked to stop. The exit code
+ * is 0 once Run completes or a console interrupt stops the service, and -1 when argument parsing
  * fails.
  */
 using CommandLine;
@@ -16,18 +17,32 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace MELDADEX.Central.Communication.Central
 {
     public class Program
     {
+        // Longest time a process exit is held back so that the stop can be logged.
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(5);
+
+        // Completed with the reason once the running service is asked to stop.
+        private static readonly TaskCompletionSource<string> _stopRequested =
+            new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        // Unset only while the service is running, so stop requests during startup are not held back.
+        private static readonly ManualResetEventSlim _serviceEnded = new ManualResetEventSlim(true);
+
         public static async Task<int> Main(string[] args)
         {
             // Logs unhandled exceptions through the logger singleton; the handler does not stop
             // the process from terminating.
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
             TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
+            // Both let a running service end in order when the process is asked to stop.
+            Console.CancelKeyPress += Console_CancelKeyPress;
+            AppDomain.CurrentDomain.ProcessExit += CurrentDomain_ProcessExit;
             // Lets SocketsHttpHandler speak HTTP/2 over plain http (h2c); it must be set before
             // any HTTP handler is created.
             AppContext.SetSwitch("System.Net.Http.SocketsHttpHandler.Http2UnencryptedSupport", true);
@@ -59,13 +74,18 @@
                              // call loaded for this service type and id.
                              var cnf = MELDEZOCentralController.Instance.GetServiceConfig(controllerInitArgument.ServiceType, controllerInitArgument.ServiceId);
                              MELDEZOLogger.Instance.Info($"Service {cnf.ServiceName} is started. ");
-                             // Main stays alive until the task returned by Run completes.
-                             await MELDEZOCentralController.Instance.Run();
-                             MELDEZOLogger.Instance.Info($"Service {cnf.ServiceName} is started. ");
+                             // Main stays alive until Run completes or a stop is requested.
+                             var stopReason = await RunUntilStopped();
+                             MELDEZOLogger.Instance.Info($"Service {cnf.ServiceName} is stopped: {stopReason}. ");
                          }
                          catch (Exception ex)
                          {
                              throw ex;
+                         }
+                         finally
+                         {
+                             // Releases a process exit that waits for the stop to be logged.
+                             _serviceEnded.Set();
                          }
                          return 0;
                      },
@@ -81,6 +101,46 @@
             MELDEZOLogger.Instance.Error("CurrentDomain_UnhandledException: " + e.ExceptionObject.ToString());
         }
 
+        // Runs the controller and returns why the service ended. A failure of Run is rethrown.
+        private static async Task<string> RunUntilStopped()
+        {
+            _serviceEnded.Reset();
+            // Started on the pool so that a synchronous part of Run cannot delay a stop request.
+            Task runTask = Task.Run(async () => await MELDEZOCentralController.Instance.Run());
+            var finished = await Task.WhenAny(runTask, _stopRequested.Task);
+            if (finished == runTask)
+            {
+                // WhenAny does not throw, so the outcome of Run is observed here.
+                await runTask;
+                return "Run completed";
+            }
+            return await _stopRequested.Task;
+        }
+
+        private static void Console_CancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            if (_serviceEnded.IsSet)
+            {
+                return;
+            }
+            // Only the first interrupt is held back; a second one terminates the process.
+            if (_stopRequested.TrySetResult(e.SpecialKey.ToString()))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private static void CurrentDomain_ProcessExit(object sender, EventArgs e)
+        {
+            if (_serviceEnded.IsSet)
+            {
+                return;
+            }
+            _stopRequested.TrySetResult("ProcessExit");
+            // The process ends as soon as this handler returns.
+            _serviceEnded.Wait(StopTimeout);
+        }
+
         private static void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
         {
             // Marks the exception as observed so the runtime does not escalate it; nothing is
